Waiting alone in a room after matchmaking or after sending an invite shows a fixed line, "Searching for a player..." or "Waiting for player...", beside a spinner. Nothing shows whether the wait has lasted five seconds or five minutes. A player can't tell a slow search from a stuck one, or decide when to back out.

While the player is alone in a room, the status line should show how long they have been waiting as minutes and seconds, updating live. It should give way to the opponent's name when someone joins, and it should stop when the player returns to the lobby or leaves the room.

When a room is joined with nobody else in it, OnJoinedRoom writes "Searching for a player..." to statusLabel if the room is visible, or "Waiting for player..." if it is not, and starts the spinner. After that, nothing touches the label until OnPhotonPlayerConnected replaces it with the opponent's name or OnJoinedLobby resets it to "PLAYER LOBBY". The text stays the same for the whole wait. Matchmaking rooms and hidden invite rooms both can sit for a long time, and the screen looks exactly as it did in the first second.

I want the waiting text to carry a live elapsed time. To do that I need two pieces of state: when the wait began, and the base text to append the time to. I store the base string rather than reading statusLabel.text back each frame. Reading it back would keep stacking times onto the end ("... 0:01 0:02"). It would also misfire if another handler has already written something else to the label. A null base string means no wait is being timed, so one field doubles as the on/off switch and I don't need a separate bool.

Update already runs every frame and already rewrites playerCountLabel every frame, so refreshing the status there fits the file. The refresh runs only while the base is set, activePanel is Config, the room exists and its playerCount is below 2. If any of those stops holding, Update clears the base itself. Because of that self-check, a path I forget to clear explicitly still stops the timer within a frame. For example, the room going away, or a second player showing up before OnPhotonPlayerConnected fires. In none of those cases does the timer overwrite anything afterwards.

I still clear it explicitly in the places that own the status text. OnJoinedLobby writes "PLAYER LOBBY", and showLobby and leaveRoom both go through it. OnPhotonPlayerConnected writes the opponent's name, and OnLeftRoom marks the room as gone. The branch of OnJoinedRoom that finds an opponent already present clears it too. Clearing before those writes means no frame can land between the handler and Update in a way that puts the timer text back over the name. In the alone branch, the base is captured after the if/else picks the text, so one assignment covers both the visible and the hidden room case.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The program has pause handling (UnPause.unpause is called on disconnect), so timeScale is probably set to zero in places. A scaled clock would freeze the counter, while the network wait itself keeps going. Unscaled time reflects how long the player has actually been sitting there.

The display format is minutes, a colon and two-digit seconds, built with the standard ToString("00"). The value is floored to whole seconds so the label changes once a second, not as a jittering fraction. A wait of 42.7 seconds shows "Searching for a player... 0:42", and one of 125.4 seconds shows "2:05". I clamp the value at zero with Mathf.Max in case the start stamp is ever read before it is set. Without the clamp, the modulo of a negative number would print a minus sign.

Today a player who creates a hidden invite room sees "Waiting for player..." unchanged for as long as they wait. With the change, after 65 seconds they see "Waiting for player... 1:05". When the friend joins, OnPhotonPlayerConnected clears the base and writes the friend's name, which stays exactly as it does now. A player who backs out to the lobby at any point sees "PLAYER LOBBY" as before, and the timer does not come back.

One edge case is Start finding PhotonNetwork.room already set, after returning from a match scene, and calling OnJoinedRoom directly. If the player is alone then, the count starts from that moment, not from when the room was first made. That is acceptable because it measures the time spent on this screen. Another case is JoinRandomPressed writing "Finding game..." while in the lobby. activePanel is Lobby there and the base is null, so Update leaves that text alone. The waitingLabel text and the play-button logic in Update are untouched, because the timer only writes statusLabel.

I update the comment above the waiting branch in OnJoinedRoom so it also says that the chosen text becomes the timed base. A test should check several things. Joining an empty visible room and advancing the clock by 75 seconds gives "Searching for a player... 1:15". A second player connecting leaves just the name. Calling showLobby leaves "PLAYER LOBBY", and later frames do not overwrite it. Joining a room that already has two players never shows a time.

@@ -46,6 +46,15 @@
 	/// them to zero.
 	/// </summary>
 	private Vector3 savedGameAScale;
+	/// <summary>
+	/// The status text shown while alone in a room. While it is set, Update appends the elapsed
+	/// wait to it. Null means no wait is being timed.
+	/// </summary>
+	private string waitingStatusBase = null;
+	/// <summary>
+	/// Unscaled time at which the current wait began, so a zero timeScale does not freeze it.
+	/// </summary>
+	private float waitStartTime;
 	
 	public enum Panels { None, Lobby, Friends, Config };
 	public Panels activePanel = Panels.None;
@@ -132,6 +141,17 @@
 		// The label is blank while disconnected.
 		playerCountLabel.text = PhotonNetwork.connected ? PhotonNetwork.countOfPlayers + " players online" : "";
 		
+		// While alone in a room, the waiting status carries how long the wait has run. Leaving the
+		// config view, losing the room or gaining a second player stops the timer.
+		if(waitingStatusBase != null) {
+			if(activePanel == Panels.Config && PhotonNetwork.room != null && PhotonNetwork.room.playerCount < 2) {
+				statusLabel.text = waitingStatusBase + " " + FormatWaitTime(Time.realtimeSinceStartup - waitStartTime);
+			}
+			else {
+				waitingStatusBase = null;
+			}
+		}
+		
 		// A user_id of -1 hides the lobby and main panel every frame. Any other id brings the main
 		// panel back.
 		if(PlayerPrefs.GetInt("user_id") == -1) {
@@ -248,6 +268,7 @@
 		NGUITools.SetActive(gameC, false);
 		NGUITools.SetActive(noGamesPanel, false);
 		
+		waitingStatusBase = null;
 		statusLabel.text = "PLAYER LOBBY";
 		
 		MultiplayerMGR.instance.CheckGames();
@@ -332,6 +353,7 @@
 		// exactly one space is cut to its first word, so "Ann Lee" sends "Ann", while "Ann B Lee"
 		// is sent whole.
 		if(PhotonNetwork.room.playerCount > 1) {
+			waitingStatusBase = null;
 			statusLabel.text = PhotonNetwork.otherPlayers[0].name;
 
 			if(PhotonNetwork.otherPlayers[0].name.Split(new char[] { ' ' }).Length == 2) {
@@ -342,13 +364,16 @@
 		}
 		else {
 			// Visible rooms come from matchmaking. PlayerButton.makeGame creates invite rooms
-			// hidden, so those wait for a specific player.
+			// hidden, so those wait for a specific player. The chosen text becomes the base that
+			// Update extends with the elapsed wait.
 			if(PhotonNetwork.room.visible) {
 				statusLabel.text = "Searching for a player...";
 			}
 			else {
 				statusLabel.text = "Waiting for player...";
 			}
+			waitingStatusBase = statusLabel.text;
+			waitStartTime = Time.realtimeSinceStartup;
 			StartSpinner();
 		}
 		StartSpinner();
@@ -390,6 +415,7 @@
 		
 		MultiplayerMGR.instance.sendCode();
 		showPlayButton = true;
+		waitingStatusBase = null;
 		statusLabel.text = PhotonNetwork.otherPlayers[0].name;
 		NGUITools.SetActive(configMenu, true);
 		StopSpinner();
@@ -472,7 +498,16 @@
 	}
 	
 	public void OnLeftRoom() {
+		waitingStatusBase = null;
 		clearGame();
+	}
+	
+	/// <summary>
+	/// Turns a count of seconds into minutes and zero-padded seconds, so 125.4 becomes "2:05".
+	/// </summary>
+	string FormatWaitTime(float seconds) {
+		int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+		return (total / 60) + ":" + (total % 60).ToString("00");
 	}
 	
 	public void stopLoadingFriends() {
